Scripts can only wait a fixed number of seconds. A test that needs the menu or the result screen has to guess how long a scene change or an animation takes, as with "wait 3". A guess that is too short fails somewhere later, far from the real cause. A guess that is too long wastes frames.

I want a command that steps frames until a named object is active, or until it shows a given text, with an upper limit in seconds. It should return as soon as the condition holds. If the limit passes first, it should fail with a clear error that says what was missing and, for a text, what the object shows instead.

The host advances time without input in exactly one way: the `wait` command. It turns the seconds it is given into whole frames with `Math.Round(seconds / Engine.FrameTime)` and calls `Step` that many times. That is all a script has. Any script that moves from Logo to Menu, or from a finished match to its result holder, has to pick a duration up front. The program's tests already show the pattern: they run "wait 2" or "wait 3" and then check what the screen shows. If a transition runs a little longer than the guess, the failure shows up at the next `call` or `show`, for `call` as "no active object 'X'". That message points at the wrong line. If the guess is generous, every run pays for the extra frames.

What is missing is a conditional wait that steps until something is true and stops early. The natural conditions are already the ones the host can express. "Is there an active object of this name" is exactly what `Find(name, true)` answers. "Does it show this text" is exactly what `ShowScreen` prints per object. So I add an `until` command that reuses both, and I shape its arguments like `wait`: "until 5 YesButton" waits up to five seconds for an active YesButton. "until 5 Label GAME OVER" also requires that Label's visible text contains "GAME OVER". Putting the limit first, as `wait` does, avoids any ambiguity with the free text at the end. Trailing words are joined with single spaces, the same way `call` builds its argument, and quoting still keeps extra blanks together because `Split` handles that.

The first obstacle is that `Find` reports a miss by throwing. Calling it every frame and catching the exception would work, but it is clumsy, and it would treat any other exception the same as "not there yet". So I split `Find`. A new `TryFind` does the `Name#N` parsing, the ordering of active before inactive, and the index check. On a miss it returns null and hands back through an out parameter the exact message `Find` used to throw. `Find` keeps its signature and becomes a thin wrapper that throws that message. Every existing caller (`call`, `toggle`, `enter`/`stay`/`exit`, `collide`, `show Name`) therefore gets the same object and the same error text as today, including the " (it is inactive)" hint. The message still uses the name with its `#N` suffix stripped, because `TryFind` reassigns `name` before building the message, exactly as the old body did.

The second piece is the notion of visible text. `ShowScreen` tests five things inline: active in hierarchy, a `Text` component, `enabled`, colour alpha above zero, and non-empty text. It then flattens line breaks to " | ". If `until` reimplemented that test, the two would drift apart, and a script author could see a text in `show` that `until` never matches. So I pull it into a `VisibleText(GameObject)` helper that returns the one-line form, or null when nothing is visible. `ShowScreen` then adds `go.name + ": " + text` whenever the helper returns something. Its output stays character for character the same, since the condition and the replacements are moved, not changed. Matching against the flattened form is deliberate: a line copied from `show` output, " | " included, can be pasted into an `until` command and will match.

`Until` converts the limit to frames the same way `wait` does, clamped at zero so a negative limit behaves like zero. It then loops. At the top of each pass it looks the object up with `activeOnly` true, and if the condition holds it returns an empty string, so it is as quiet as `wait`. Otherwise, if the frame budget is spent, it stops. If not, it calls `Step`, which also means held trigger pairs in `_touching` keep getting `OnTriggerStay` exactly as they would under `wait`. The condition is checked before the first frame and after the last one. A condition that already holds costs no frame at all, and a limit of N frames really gets to observe the state after the Nth.

For example, with a frame time of 0.02, "until 0.1 Label GAME OVER" gives `Math.Round(0.1 / 0.02)` = 5 frames. The host checks six times (before any step, then after each of the five) and steps at most five times. Under the present code the closest a script can get is "wait 0.1" followed by "show". That always runs all five frames, and the script then has to inspect the output itself. With the new command, if Label shows "GAME OVER | Score 3" after the second frame, the command returns after two steps with no output, because "GAME OVER" is contained in the flattened text.

The failure messages need to say why the wait ended, because they replace the vague later error. If no active object matched, the message is the one `TryFind` produced plus " after 0.1s". For instance: "no active object 'YesButton' (it is inactive) after 0.1s". That keeps the inactive hint, which is usually the real clue. If the object was found but its text never matched, the message names the object, the expected text and the current one: "'Label' does not show "GAME OVER" after 0.1s; it shows "Score 3"", or "it shows no text" when `VisibleText` returned null. I format the seconds and the quoted strings with the existing `Format` helper, so the number uses the invariant culture, as everywhere else in this host.

The text check is a plain `string.Contains`, which is ordinal and case-sensitive. I prefer that over a case-insensitive match. `show` prints the text exactly, and a script that waits for "YES" should not be satisfied by "Yes". Containment instead of equality matters because many labels carry changing numbers next to a fixed word, like a score or a countdown. A script usually cares only about the fixed part.

`#N` indexing works unchanged through `TryFind`. "until 2 Ball#2" waits for a second active Ball. Since inactive objects are never counted with `activeOnly` true, it succeeds only when two active ones exist. That matches the semantics of `call` and `toggle`, which are the commands most likely to follow an `until`.

There are a few more things to keep consistent. The unknown-command message lists the valid commands, so `until` joins that list after `wait`. The header comment at the top describes what `Run` dispatches to, so I add waiting for an object or text to that sentence. Nothing that callers see today changes: `Execute` still returns strings and still turns throws into "error: ..." lines, `Finished` is untouched, and the existing commands keep their outputs and messages.

I considered making the limit optional with a default. But the argument after the name is free text, so a trailing number would be ambiguous: is "until Score 3" a text or a limit? Requiring the limit first, like `wait`, keeps parsing trivial and makes every wait's upper bound explicit in the script. I also considered waiting on an arbitrary `call` result. That would mean invoking game methods every frame, with side effects, which is a different and riskier feature.

Tests should cover these cases. A condition that already holds steps no frame. A scene change from Logo is caught by "until 5 <some Menu object>" without a fixed wait. A text wait matches a substring of a multi-line label in its " | " form. A timeout on a missing object yields the `Find` message with the inactive hint plus the "after" suffix. A timeout on a wrong text reports the shown text. It would also be worth pinning that `show` output is unchanged after the extraction of `VisibleText`, and that `call` on a missing name still reports exactly "no active object 'X'".

@@ -1,9 +1,10 @@
 /*
  * Drives the game from a text script. The constructor resets static state, registers the scene
  * builders and starts at Logo. Execute then takes one command line at a time, splits it into
- * words, and Run dispatches it to one of these: frame steps, simulated mouse and touch input,
- * reflective method calls, trigger and collision messages, or text dumps of the screen or of one
- * object. Every frame advance goes through Step, which first resends OnTriggerStay for each pair
+ * words, and Run dispatches it to one of these: frame steps, waits for an object or a text to
+ * appear, simulated mouse and touch input, reflective method calls, trigger and collision
+ * messages, or text dumps of the screen or of one object. Every frame advance goes through Step,
+ * which first resends OnTriggerStay for each pair
  * held in _touching, so that list outlives single commands and is cleared only when a new host is
  * built. Failures come back as an error line rather than an exception, and Finished tells the
  * caller when to stop.
@@ -130,6 +131,11 @@
                     Step();
                 }
                 return "";
+            case "until":
+                Need(a, 2);
+                // The first word is the limit in seconds, as for wait; the second names the object,
+                // and any further words, joined with single spaces, are text it must show.
+                return Until(float.Parse(a[0], CultureInfo.InvariantCulture), a[1], a.Length > 2 ? string.Join(" ", a.Skip(2)) : null);
             case "call":
                 Need(a, 2);
                 // activeOnly is true, as a click can only reach active objects. Words after the
@@ -206,7 +212,7 @@
                 _quit = true;
                 return "";
         }
-        throw new Exception("unknown command '" + cmd + "' (wait, call, toggle, tap, drag, key, enter, stay, exit, collide, opponent, show, quit)");
+        throw new Exception("unknown command '" + cmd + "' (wait, until, call, toggle, tap, drag, key, enter, stay, exit, collide, opponent, show, quit)");
     }
 
     /// <summary>
@@ -297,6 +303,21 @@
     /// </summary>
     static GameObject Find(string name, bool activeOnly)
     {
+        string missing;
+        GameObject go = TryFind(name, activeOnly, out missing);
+        if (go == null)
+        {
+            throw new Exception(missing);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Find without the throw: null when nothing matches, with the message Find would raise.
+    /// </summary>
+    static GameObject TryFind(string name, bool activeOnly, out string missing)
+    {
+        missing = null;
         int index = 1;
         int hash = name.LastIndexOf('#');
         // hash > 0 keeps a name that starts with # literal. Ball#2 looks up Ball with index 2; a
@@ -317,7 +338,8 @@
         {
             // The inactive hint appears whenever the name exists but the index ran past the active
             // matches.
-            throw new Exception("no " + (activeOnly ? "active " : "") + "object '" + name + "'" + (named.Count > 0 && activeOnly ? " (it is inactive)" : ""));
+            missing = "no " + (activeOnly ? "active " : "") + "object '" + name + "'" + (named.Count > 0 && activeOnly ? " (it is inactive)" : "");
+            return null;
         }
         return ordered[index - 1];
     }
@@ -429,6 +451,38 @@
             t.Key.SendMessage("OnTriggerStay", t.Value);
         }
         Engine.Step();
+    }
+
+    // Steps frame by frame until the named object is active and, given a text, shows it; fails once
+    // the limit has passed.
+    static string Until(float seconds, string name, string text)
+    {
+        // The limit becomes whole frames as in wait. The condition is checked before each frame and
+        // after the last, so a condition already met runs no frame at all.
+        int frames = Math.Max(0, (int)Math.Round(seconds / Engine.FrameTime));
+        string missing = null;
+        string shown = null;
+        for (int i = 0; ; i++)
+        {
+            GameObject go = TryFind(name, true, out missing);
+            // The text is compared in the one-line form show prints, so a line copied from show
+            // output matches.
+            shown = go != null ? VisibleText(go) : null;
+            if (go != null && (text == null || (shown != null && shown.Contains(text))))
+            {
+                return "";
+            }
+            if (i >= frames)
+            {
+                break;
+            }
+            Step();
+        }
+        if (missing != null)
+        {
+            throw new Exception(missing + " after " + Format(seconds) + "s");
+        }
+        throw new Exception("'" + name + "' does not show " + Format(text) + " after " + Format(seconds) + "s; it shows " + (shown != null ? Format(shown) : "no text"));
     }
 
     // A person's press, move and release over frames: the mouse, and one finger for code that reads touches.
@@ -457,6 +511,19 @@
         Step();
     }
 
+    // The text an object shows on screen, on one line, or null when it shows none: it must be
+    // active, with an enabled Text that is not faded out to a transparent colour and not empty.
+    static string VisibleText(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (go.activeInHierarchy && text != null && text.enabled && text.color.a > 0f && !string.IsNullOrEmpty(text.text))
+        {
+            // Line breaks become " | " so each object stays on one output line.
+            return text.text.Replace("\r", "").Replace("\n", " | ");
+        }
+        return null;
+    }
+
     // The screen as text: the scene, then `Name: text` for every active object with a visible text
     // (not faded out to a transparent colour), in hierarchy order.
     static string ShowScreen()
@@ -465,11 +532,10 @@
         var lines = new List<string> { "Scene: " + SceneManager.GetActiveScene().name };
         foreach (GameObject go in Hierarchy())
         {
-            Text text = go.GetComponent<Text>();
-            if (go.activeInHierarchy && text != null && text.enabled && text.color.a > 0f && !string.IsNullOrEmpty(text.text))
-            {
-                // Line breaks become " | " so each object stays on one output line.
-                lines.Add(go.name + ": " + text.text.Replace("\r", "").Replace("\n", " | "));
+            string text = VisibleText(go);
+            if (text != null)
+            {
+                lines.Add(go.name + ": " + text);
             }
         }
         return string.Join("\n", lines);
